The stock list adds up quantities without regard to their unit. A product group holding pieces and kilograms gets one subtotal that mixes both, and the grand total does the same for the whole list, so the figure means nothing. Subtotals and grand total should show one quantity per stock unit, each with its unit beside it, in the layouts with and without prices. The amount stays a single sum. Since these blocks can now take several lines, they should move to the next page when they do not fit at the bottom, including for lists with only one unit.

The list keeps two running quantities, GruppeMenge and GesamtMenge, both plain doubles. After each row is drawn, d.Menge is added to both, and nothing at that point looks at the unit the quantity is measured in. That is fine as long as every article is counted in the same unit, but a stock list is exactly the kind of report where that does not hold.

The footers make it worse by hiding it. In the price layout the group footer puts GruppeMenge into Items[4] and leaves Items[5] empty; without prices it fills Items[6] and leaves Items[7] empty. The grand total does the same with GesamtMenge. So the reader gets a number with no unit next to it and no hint that it may be a mixture.

Take a group with two articles: 12 Stk at 2.00 and 3.5 kg at 4.00. Today GruppeMenge ends up at 15.5, and the footer prints that as the quantity, with an amount of 24 plus 14, so 38. The amount is correct, because money adds up across units. The 15.5 is neither pieces nor kilograms. What I want is 3.5 with kg, 12 with Stk, and 38 once.

So the quantities have to be kept apart by unit, while the amounts stay as they are. I considered converting everything to a common unit, but nothing here gives a conversion factor between a piece and a kilogram, and inventing one would only produce another wrong number. Suppressing the quantity when units differ would be honest, but it throws away information the rows already deliver. One quantity per unit is the natural answer.

For storage I use a SortedList keyed by the unit, one for the group and one for the whole list. System.Collections is where ArrayList comes from too, so nothing new has to be imported. Adding is a single statement: reading a missing key gives null, and Convert.ToDouble turns a null object into 0, so a unit's first row needs no special case. The sorted order also means the units appear in the same sequence in every footer, whatever order the rows arrive in. A Hashtable would give an arbitrary order, which is irritating on paper.

I trim the unit before using it as a key. If one article's unit comes back with trailing blanks and another's without, they would otherwise print as two lines that look identical. Beyond that I do not normalise: units that differ in case stay separate, because I cannot tell from here whether that difference is meant. Articles without any unit collect under the empty string and get a line with an empty unit, which is an accurate description of them.

The two footers already do nearly the same work: a horizontal line, a row of eight items, a text drawn at the same Y, and another horizontal line. They differ in the first column, the text and the sums they use. If each had to loop over units in both layouts, I would be writing that loop twice, so I give it to one method, DrawSummen, and let both footers call it. The quantity column is 4 with prices and 6 without, and the unit is always the column right after it, so one index covers both layouts.

On the first line of the block I keep what stands there now: the group label or "Gesamt:", the first quantity, and the amount if prices are shown. Further units follow below with only quantity and unit. Putting the amount on the first line keeps it beside its label. Repeating it, or splitting it per unit, would invite someone to add it up wrongly. With a single unit the sequence of drawing calls is the same as before, and the only difference inside the block is that the unit now appears.

An empty list needs care. The last group footer is only drawn when data.Count is above 0, but the grand total is always drawn, and today it shows a formatted zero. With an empty collection a simple loop would draw two horizontal lines with nothing between them and lose the "Gesamt:" label. The loop therefore runs at least once and prints 0.00 with an empty unit if there are no entries.

Variable height brings the page bottom into play. At a group change the footer is drawn without any check of its own, and after the loop both the last subtotal and the grand total are drawn the same way. Any reservation made for an ordinary row is probably too small for a block of three or four lines. So at a group change I test for the unit lines, the row that follows and one more line height for the rules and spacing. If that does not fit, I close the page with a horizontal line and return true. Neither the index nor the group nor the sums have been touched at that point, so the next page reaches the same group change and draws the footer there.

At the end of the list I treat the last subtotal and the grand total as one block. Checking them separately would need an extra field to remember that the subtotal was already printed, because drawing it clears the group sums and a second attempt would show zeros. As one block, the state is simply that all rows are done: the next page skips the loop and draws both. The sums survive in fields that are reset at the start of a page only on page 1, so a preview followed by a real print run should also start clean.

One trap in this is a block taller than a whole page, which would ask for a new page forever. I remember where the table starts after the page header and break only if something has already been drawn below it. At the top of a page the block is drawn regardless. Dozens of units in one list are unlikely, but an endless print job would be a poor way to find out. The same condition lets an empty list go straight to its total.

The visible side effect is that page breaks can shift even for lists with a single unit. A group ending close to the bottom margin now takes its subtotal to the next page instead of squeezing it in, or past the margin. I think that is right, and it is part of what is asked for. For callers nothing changes: the form still constructs the list from the company data and the criteria, the constructor stays as it is, and calling Print on the report works as before.

A test should pin the mixed group above in both layouts: two quantities with their units, no 15.5, and the amount 38 exactly once when prices are shown. It should also check that the units of one group do not leak into the next, that the grand total lists each unit once across groups, and that an empty list still prints "Gesamt:" with zero. Finally, a list whose last row lands just above the bottom margin should put the subtotal and grand total together on a following page with the right sums. The exact row count for that depends on the font height, so it is best derived from the page size rather than fixed.

@@ -30,12 +30,13 @@
 		private string prevWGRBezeichnung = "";
 
 		/// <summary>
-		/// Running sums in the stock unit, where amounts are Menge times Preis. The group pair is
-		/// cleared after each group footer, the totals only on page 1.
-		/// </summary>
-		private double GesamtMenge = 0.0;
+		/// Running sums. Quantities are kept per stock unit (key: unit, value: double), amounts are
+		/// Menge times Preis over all units. The group pair is cleared after each group footer, the
+		/// totals only on page 1.
+		/// </summary>
+		private SortedList GesamtMengen = new SortedList();
 		private double GesamtBetrag = 0.0;
-		private double GruppeMenge = 0.0;
+		private SortedList GruppeMengen = new SortedList();
 		private double GruppeBetrag = 0.0;
 
 		public Lagerbestandsliste( DAL.Firmendaten.FirmenDaten fd, LagerbestandslisteRestrictions Kriterien )
@@ -129,9 +130,9 @@
 				iIndex = 0;
 				Y = DrawReportHeader( Y );
 
-				GesamtMenge = 0.0;
+				GesamtMengen.Clear();
 				GesamtBetrag = 0.0;
-				GruppeMenge = 0.0;
+				GruppeMengen.Clear();
 				GruppeBetrag = 0.0;
 
 				// Die Warengruppe aus dem ersten Artikel ist die
@@ -159,6 +160,8 @@
 			} // if( 1 == Pagenumber )
 			
 			Y = DrawPageHeader( Y );
+			// A sum block only moves to a new page if this one already holds something.
+			float TabellenAnfang = Y;
 
 			while( iIndex < data.Count )
 			{
@@ -180,11 +183,16 @@
 				// wenn ein neuer Artikel für eine andere Warengruppe da ist!
 				if( d.Warengruppe != prevWGR )
 				{
+					// Room for one line per unit, the rules and the row that follows.
+					if( Y > TabellenAnfang
+						&& Y + ( GruppeMengen.Count + 2 ) * TextHeight( MLReport.StandardFont ) > Margins.Bottom )
+					{
+						Y = DrawHorizontalLine( Y );
+						return true;
+					}
+
 					Y = DrawGroupFooter( Y );
 					Y += 2;
-
-					GruppeMenge = 0.0;
-					GruppeBetrag = 0.0;
 					
 					prevWGR = d.Warengruppe;
 					prevWGRBezeichnung = d.Warengruppebezeichnung;
@@ -221,12 +229,23 @@
 				
 				// Sums are updated after the row is drawn, and the amount sums grow even when
 				// prices are not shown.
-				GesamtMenge += d.Menge;
+				// A unit without an entry yields null, which Convert.ToDouble turns into 0.
+				string Einheit = d.Meh.Trim();
+				GesamtMengen[Einheit] = Convert.ToDouble( GesamtMengen[Einheit] ) + d.Menge;
 				GesamtBetrag += d.Menge * d.Preis;
-				GruppeMenge += d.Menge;
+				GruppeMengen[Einheit] = Convert.ToDouble( GruppeMengen[Einheit] ) + d.Menge;
 				GruppeBetrag += d.Menge * d.Preis;
 			} // while( iIndex < data.Count )
 			
+			// The last group footer and the grand total stay together. On the next page the loop
+			// above is skipped and both are drawn there.
+			if( Y > TabellenAnfang
+				&& Y + ( GruppeMengen.Count + GesamtMengen.Count + 2 ) * TextHeight( MLReport.StandardFont ) > Margins.Bottom )
+			{
+				Y = DrawHorizontalLine( Y );
+				return true;
+			}
+
 			// Letzte Gruppensumme ausgeben:
 			if( data.Count > 0 )
 				Y = DrawGroupFooter( Y );
@@ -249,9 +268,6 @@
 		/// </summary>
 		private float DrawGroupFooter( float CurrY )
 		{
-			float Y;
-			object[] Items;
-
 			/* Warengruppen-Bezeichnung auf 40 Zeichen abschneiden
 			 */
 			string Bezeichnung = prevWGRBezeichnung;
@@ -261,86 +277,62 @@
 			if( prevWGRBezeichnung.Length > 40 )
 				Bezeichnung = prevWGRBezeichnung.Substring( 0, 40 ) + "...";
 
-			Items = new object[8];
-
-			if( Kriterien.MitPreis )
-			{
-				Items[0] = "";
-				Items[1] = "";
-				Items[2] = "";
-				Items[3] = "";
-				Items[4] = GruppeMenge.ToString( "#,##0.00" );
-				Items[5] = "";
-				Items[6] = "";
-				Items[7] = GruppeBetrag.ToString( "#,##0.00" );
-			}
-			else
-			{
-				Items[0] = "";
-				Items[1] = "";
-				Items[2] = "";
-				Items[3] = "";
-				Items[4] = "";
-				Items[5] = "";
-				Items[6] = GruppeMenge.ToString( "#,##0.00" );
-				Items[7] = "";
-			} // if( Kriterien.MitPreis )
+			CurrY = DrawSummen( "", "Summe WGR. " + prevWGR + " " + Bezeichnung,
+				GruppeMengen, GruppeBetrag, CurrY );
+			GruppeMengen.Clear();
 			GruppeBetrag = 0.0;
-			GruppeMenge = 0.0;
-			CurrY = DrawHorizontalLine( CurrY );
-
-			Y = CurrY;
-			CurrY = DrawItemsLine( Items, StandardFont, CurrY );
-			// Drawing at Y, the start of the row, puts the label on the same line as the sums;
-			// CurrY then comes from this label.
-			CurrY = DrawTextLine( "Summe WGR. " + prevWGR + " " + Bezeichnung,
-				StandardFont, Y, sfLeft );
-			CurrY = DrawHorizontalLine( CurrY );
 
 			return CurrY;
 		} // private float DrawGroupFooter( float CurrY )
 
 		/// <summary>
 		/// Draws the grand totals in the same column layout as the group footers, with "Gesamt:" in
-		/// the first column. The blank text line at the same Y sets the position before the closing
-		/// line, and the method always returns false.
+		/// the first column. The method always returns false.
 		/// </summary>
 		protected override bool DrawReportFooter( float CurrY )
 		{
-			object[] Items;
-
-			Items = new object[8];
-			if( Kriterien.MitPreis )
-			{
-				Items[0] = "Gesamt:";
-				Items[1] = "";
-				Items[2] = "";
-				Items[3] = "";
-				Items[4] = GesamtMenge.ToString( "#,##0.00" );
-				Items[5] = "";
-				Items[6] = "";
-				Items[7] = GesamtBetrag.ToString( "#,##0.00" );
-			}
-			else
-			{
-				Items[0] = "Gesamt:";
-				Items[1] = "";
-				Items[2] = "";
-				Items[3] = "";
-				Items[4] = "";
-				Items[5] = "";
-				Items[6] = GesamtMenge.ToString( "#,##0.00" );
-				Items[7] = "";
-			} // if( Kriterien.MitPreis )
-
-			CurrY = this.DrawHorizontalLine( CurrY );
-			float Y = CurrY;
-			CurrY = DrawItemsLine( Items, StandardFont, CurrY );
-			CurrY = DrawTextLine( " ", StandardFont, Y, sfLeft );
-			CurrY = DrawHorizontalLine( CurrY );
+			DrawSummen( "Gesamt:", " ", GesamtMengen, GesamtBetrag, CurrY );
 
 			return false;
 		} // protected override bool DrawReportFooter( float CurrY )
+
+		/// <summary>
+		/// Draws one line per unit in Mengen between two horizontal lines and returns the Y below.
+		/// Titel (first column), Text and the amount stand on the first line only. Without any unit
+		/// a single line with quantity 0 is drawn.
+		/// </summary>
+		private float DrawSummen( string Titel, string Text, SortedList Mengen, double Betrag, float CurrY )
+		{
+			// The unit column always follows the quantity column.
+			int SpalteMenge = Kriterien.MitPreis ? 4 : 6;
+
+			CurrY = DrawHorizontalLine( CurrY );
+			for( int i = 0; i < Math.Max( 1, Mengen.Count ); i++ )
+			{
+				object[] Items = new object[] { "", "", "", "", "", "", "", "" };
+				double Menge = 0.0;
+
+				if( i < Mengen.Count )
+				{
+					Menge = (double)Mengen.GetByIndex( i );
+					Items[SpalteMenge + 1] = Mengen.GetKey( i );
+				}
+				Items[SpalteMenge] = Menge.ToString( "#,##0.00" );
+
+				if( 0 == i )
+				{
+					Items[0] = Titel;
+					if( Kriterien.MitPreis )
+						Items[7] = Betrag.ToString( "#,##0.00" );
+				}
+
+				// Both calls start at the same Y, which puts the text on the line of the sums.
+				DrawItemsLine( Items, StandardFont, CurrY );
+				CurrY = DrawTextLine( 0 == i ? Text : " ", StandardFont, CurrY, sfLeft );
+			} // for
+
+			return DrawHorizontalLine( CurrY );
+		} // private float DrawSummen( ... )
 
 		/// <summary>
 		/// Prints the four range criteria as label, colon, lower bound, "bis" and upper bound in
